The main window has no keyboard shortcuts. Searching, refreshing the list, creating a certificate and editing the selected one all mean opening the "Сертификаты" menu with the mouse. The everyday commands should be reachable from the keyboard, and each key combination should be shown next to its menu item.

Every menu command is built by the small MenuItem helper, which only creates a ToolStripMenuItem with its text and attaches the click handler. None of the items in the "Сертификаты" table set ShortcutKeys. While the grid has focus, pressing F5 or Ctrl+N therefore does nothing. Re-reading the list means going through "Обновить список" by mouse, even though refreshing and searching are what an operator does most often.

The cleanest way is to let the menu items carry the shortcuts themselves. The menu strip sits on the form, so the shortcut of a ToolStripMenuItem is dispatched through the item's normal Click. That means the same handlers run: miRefresh_Click goes to FindCertificates, and miNew_Click opens the editor in mode 0. The menu also prints the combination beside the item text. I could instead turn on KeyPreview and switch on keys in a KeyDown handler, but that duplicates the dispatch and shows the user nothing. I add an overload of MenuItem that takes a Keys value and reuses the existing helper. The other table lines stay as they are, and the helper's promise of one line per command still holds.

I keep the set small and harmless: Ctrl+F for search, F5 for refresh, Ctrl+N for a new certificate and Ctrl+E for edit. The state-changing commands get no shortcut: issue, cancel, corrupt, return and above all delete. They record the expert or remove data, and a stray key press should not trigger them. F5 and these Ctrl combinations are valid ShortcutKeys values, so the setter accepts them. Ctrl+E with no current row simply returns inside OpenEditor, the same as the menu click does. The shortcuts probably work only while this window is active, not inside a modeless editor.

Today F5 in the grid does nothing. Afterwards it reruns the search, so with 12 matching rows the status reads "Сертификатов: 12". Ctrl+N opens an empty editor exactly like "Новый". A test should find the items by text in the main menu and check that their ShortcutKeys are Keys.Control | Keys.F, Keys.F5, Keys.Control | Keys.N and Keys.Control | Keys.E. It should also check that "Удалить" keeps Keys.None.

@@ -570,6 +570,17 @@
         }
 
         /// <summary>
+        /// As MenuItem above, with a key combination that runs the command while the window is
+        /// active and is shown next to the item's text.
+        /// </summary>
+        private static ToolStripMenuItem MenuItem(string text, EventHandler click, Keys shortcut)
+        {
+            ToolStripMenuItem item = MenuItem(text, click);
+            item.ShortcutKeys = shortcut;
+            return item;
+        }
+
+        /// <summary>
         /// AutoGenerateColumns is off in both grids, so only columns added here appear, each bound
         /// to the property named by propertyName.
         /// </summary>
@@ -606,12 +617,12 @@
             // 
             ToolStripMenuItem miCertificates = new ToolStripMenuItem("Сертификаты");
             miCertificates.DropDownItems.AddRange(new ToolStripItem[] {
-                MenuItem("Поиск...", this.miSearch_Click),
-                MenuItem("Обновить список", this.miRefresh_Click),
+                MenuItem("Поиск...", this.miSearch_Click, Keys.Control | Keys.F),
+                MenuItem("Обновить список", this.miRefresh_Click, Keys.F5),
                 MenuItem("Связанные сертификаты", this.miRelated_Click),
                 new ToolStripSeparator(),
-                MenuItem("Новый", this.miNew_Click),
-                MenuItem("Редактировать", this.miEdit_Click),
+                MenuItem("Новый", this.miNew_Click, Keys.Control | Keys.N),
+                MenuItem("Редактировать", this.miEdit_Click, Keys.Control | Keys.E),
                 MenuItem("Исправить выданный", this.miRevise_Click),
                 MenuItem("Дубликат", this.miDuplicate_Click),
                 MenuItem("Взамен", this.miReplace_Click),
